The gold gift confirmation is too easy to trigger by accident and can mislead the user. OK is live from the instant the dialog appears, so a quick double tap or a held key that opened it can confirm a gift the user never read. In any scene without a gift socket process, OK still closes both the confirmation and the gift window, which looks like a gift was sent when nothing was. The back key and Enter also do nothing.

Wanted: OK only takes effect once the message has had a moment on screen, and at most once per opening. The gift window stays open when nothing was sent. Back cancels and Enter confirms while the dialog shows.

Today the dialog is a thin shell. EnableWindow(true) raises the panel depth to 335, starts a fade on sprWScreen from 0.00 to 0.70 alpha and activates the game object. From that moment OnOk will do its whole job whenever it is called. It checks Application.loadedLevelName, calls PP_UserGoldGiftReq on MainHomeSocketProcess or FriendsSocketProcess, then closes itself and PANEL_SetGiftGold unconditionally. Nothing in between slows the user down or checks that the click is meant. Update is empty.

The gift window opens this dialog by calling EnableWindow(true) and then Set_Info with the recipient and amount. So the confirmation appears over the gift window in response to a tap or key press on that window. If that gesture repeats or lands twice, the second hit can reach OK before the message about who gets how much gold has been seen. For a dialog whose only purpose is to make the user look at that message, that defeats the point.

The second weakness is the fallback branch. The comment says plainly that in any scene other than SCMainHome and SCFriends, OK "just closes both windows". No request goes out in that case, yet the user sees exactly what a successful send looks like. Both windows vanish. The user probably assumes the gold went through.

Third, Update exists but is empty, and nothing maps the Escape key. On Android the back button arrives as Escape. So a device user has no hardware way out of this dialog and has to tap Cancel.

I want one coherent confirmation flow. OK is held disabled for a short, fixed time after the dialog opens or its information changes. OK can fire at most once per opening. The gift window closes only when a request was really dispatched. Escape cancels and Enter confirms, both while the dialog is visible.

For the hold I use Time.realtimeSinceStartup rather than Time.time. A pause or slow-motion elsewhere that alters timeScale then cannot freeze the lock. A LockOk helper records an unlock moment 0.5 seconds ahead and sets ubOk.isEnabled to false. That greys the button and, in NGUI, stops it taking clicks, so the user sees that OK is not ready yet. Update releases the lock once the time has passed and turns the button back on. I considered keying the lock to the end of the sprWScreen fade through AniTickMgrMain. But that fade is measured in its own units (the literal 30), and I only see the calls made here, not any completion hook. A plain time-based lock depends on nothing outside this class.

The disabled button is not enough on its own. OnOk can also be reached from the new Enter handling, and it is a public callback other code could invoke. So OnOk starts with an IsOkReady check: the dialog must be visible and the lock must be released. Once OnOk passes the check it calls EnableWindow(false), which sets bVisiable to false. Any second call in the same frame, for example a click and an Enter landing together, is rejected by the visibility test. That gives "at most one request per opening" without a separate sent flag. A flag would be redundant with bVisiable, because the window always closes after a send.

Where to start the lock matters because of call order. The gift window calls EnableWindow(true) first, then Set_Info. I put the lock reset after SetActive(onOff) and the bVisiable assignment inside EnableWindow. That way the button is touched while its object is active, and bVisiable is already true. Set_Info also calls LockOk when the dialog is visible. A new recipient or amount pushed into an open dialog then restarts the hold, so the updated text gets its moment too. In the normal order the lock is started twice within one frame. The second call just moves the unlock time forward by a negligible amount, which is harmless.

For the scene fallback, OnOk keeps a local bSent that is set only inside the two branches that actually call PP_UserGoldGiftReq. The confirmation still closes in every case. It has done its job, and leaving it up would trap the user. But PANEL_SetGiftGold.Instance.EnableWindow(false) runs only when bSent is true. In an unsupported scene the user lands back on the gift window, which is honest: nothing was sent and they can back out from there. Inventing a failure message is not an option, because the only text sources I can rely on here are LTEXTMSG and LTEXTUI, and I know of no fitting key.

The order of request and close is unchanged: the request is issued before EnableWindow(false). PP_UserGoldGiftReq probably reads Get_ToId and Get_GiftGold from this instance, and those values are still in place. The panel depth, the fade and the message built by Set_Info, including the division by 100 and the colour tags, are untouched.

Key handling goes in Update, which only runs while the object is active. I still test bVisiable first for clarity. Escape calls OnCancel. Return or KeypadEnter calls OnOk, which is subject to the same lock and visibility check, so holding Enter through the opening cannot confirm early. The unlock check runs before the key check, so an Enter pressed on the exact frame the lock expires is accepted rather than lost. Other panels in the scene may also listen for Escape. That still has to be checked per scene, but with this dialog on top at depth 335, closing it first is the expected behaviour.

Two examples. In SCMainHome, the dialog opens and OK is tapped 0.2 seconds later. Today that sends the gift request and closes both windows. With the change, the button is still disabled and IsOkReady returns false, so nothing happens. After 0.5 seconds the button lights up, and a tap then sends exactly one request and closes both windows as before. In any other scene, a tap on OK today closes both windows with no request. With the change, it closes only the confirmation and the gift window stays.

There are behaviour changes a caller could notice. OnOk called while the dialog is hidden, or within the lock time, now does nothing instead of sending. The gift window no longer closes in unsupported scenes. The header comment and the comment above the scene check both describe the old unconditional closing, so both have to be rewritten to match.

A test should pin down several things. An OnOk immediately after EnableWindow(true) is ignored and the button is disabled. After the lock time a single OnOk sends exactly once, even if invoked twice in a row. Set_Info on an open dialog re-disables OK. In an unsupported scene PANEL_SetGiftGold stays enabled. Escape closes the dialog without a request.

@@ -1,7 +1,10 @@
 /*
  * Confirms a gold gift before it is sent. Set_Info stores the recipient ID, nickname and amount
- * and builds the message. OnOk sends the gift request through the current scene's socket process,
- * then closes this dialog and PANEL_SetGiftGold. The stored ID and amount can be read through
+ * and builds the message. OK stays disabled for a short moment after the dialog opens or its info
+ * changes, so a stray tap or key press cannot confirm unseen. OnOk sends the gift request through
+ * the current scene's socket process, then closes this dialog and PANEL_SetGiftGold; when the scene
+ * has no socket process for gifts, only this dialog closes. Escape (the back key) cancels and Enter
+ * confirms while the dialog is visible. The stored ID and amount can be read through
  * Get_ToId and Get_GiftGold.
  */
 using UnityEngine;
@@ -26,6 +29,11 @@
     Int64 _nGiftGold = 0;
 	
 	bool bVisiable = false;
+
+	// Seconds OK stays disabled after the dialog opens or its info changes....
+	const float OK_LOCK_SECONDS = 0.5f;
+	float _fOkUnlockTime = 0.0f;
+	bool _bOkLocked = false;
 
 
 	void Awake()
@@ -68,6 +76,12 @@
 		this.gameObject.SetActive(onOff);
 
 		bVisiable = onOff;
+
+		// Hold OK for a moment so the message is seen before it can be confirmed....
+		if (onOff == true)
+		{
+			LockOk();
+		}
 	}
 	
 	public bool Get_IsVisible()
@@ -83,7 +97,44 @@
 	
 	void Update()
 	{
-		
+		if (bVisiable == false)
+			return;
+
+		// Release the OK lock once the delay has passed....
+		if (_bOkLocked == true && Time.realtimeSinceStartup >= _fOkUnlockTime)
+		{
+			_bOkLocked = false;
+			ubOk.isEnabled = true;
+		}
+
+		// Escape (back key) cancels, Enter confirms....
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			OnCancel();
+		}
+		else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+		{
+			OnOk();
+		}
+	}
+
+	// Disables OK until OK_LOCK_SECONDS have passed....
+	void LockOk()
+	{
+		_bOkLocked = true;
+		_fOkUnlockTime = Time.realtimeSinceStartup + OK_LOCK_SECONDS;
+		ubOk.isEnabled = false;
+	}
+
+	bool IsOkReady()
+	{
+		if (bVisiable == false)
+			return false;
+
+		if (_bOkLocked == true)
+			return false;
+
+		return true;
 	}
 	
 	public void Set_Info(string szToId, string szToNick, Int64 nGiftGold)
@@ -101,6 +152,10 @@
         contBuffer = contBuffer.Replace("@nick", _szToNick);
 
 		ulMsg.text = contBuffer;
+
+		// New recipient or amount: hold OK again so the updated message is seen first....
+		if (bVisiable == true)
+			LockOk();
 	}
 	
 	public string Get_ToId()
@@ -124,19 +179,31 @@
 	
 	public void OnOk()
 	{
-		// Only the SCMainHome and SCFriends scenes send a request; in any other scene, OK just
-		// closes both windows.
+		// Ignore OK while hidden or still locked, so one opening sends at most one request.
+		if (IsOkReady() == false)
+			return;
+
+		bool bSent = false;
+
+		// Only the SCMainHome and SCFriends scenes send a request; in any other scene, OK closes
+		// this dialog only and leaves the gift window open.
 		if(Application.loadedLevelName.Equals("SCMainHome"))
 		{
 			MainHomeSocketProcess.Instance.PP_UserGoldGiftReq();
+			bSent = true;
 		}
 		else if(Application.loadedLevelName.Equals("SCFriends"))
 		{
 			FriendsSocketProcess.Instance.PP_UserGoldGiftReq();
+			bSent = true;
 		}
 		
 		// Window 를 비활성화 시킨다....
         EnableWindow(false);
-		PANEL_SetGiftGold.Instance.EnableWindow(false);
+		// The gift window closes only when a request actually went out....
+		if (bSent == true)
+		{
+			PANEL_SetGiftGold.Instance.EnableWindow(false);
+		}
 	}
 }
